The camera snap gizmo can only be used with the mouse. To look along an axis you have to find the small handle, hover it and click it. There is no way to jump to one of the six axis views from the keyboard, which is slow when switching views often. Add numpad shortcuts for the three positive handles, with a modifier key for the opposite handle. Each shortcut must give exactly the same position, rotation and "already there" behaviour as clicking the handle. Ctrl is already used for the object gizmo snap, so the modifier must be a different key.

Right now the only way into the snap logic is SnapToHelper. The Area3D input_event signal of a handle calls a SnapTo method, and that method passes an axis, a sign and an angle list to SnapToHelper. SnapToHelper first checks that the event is a released left mouse button. Only inside those three nested conditions does it do the real work: compute the new origin, pick the nearest candidate rotation, build the CameraSettings and hand them to LoadCameraFromSettings. It skips that last step if the basis already matches. So the snap itself is tied to a mouse event, and no other input can reach it.

That is what needs to change first. The work inside the innermost if does not depend on the event at all. It only uses axis, is_negative and angles. I will move that block into its own private method, SnapCamera, with the same three parameters. SnapToHelper keeps its public signature and its three checks, and its innermost branch becomes a single call to SnapCamera. Anything that calls SnapToHelper today still gets the same behaviour, because the condition is the same and the moved statements do not change. Only their indentation changes.

With the snap separated from the mouse, the keyboard side goes in _UnhandledInput, not _Input. _UnhandledInput only runs for events that nothing else consumed, so a focused text field that takes a key press never also snaps the camera. I also ignore echo events. Holding the key down would otherwise start a new camera transition on every repeat. Releases are ignored too, so one tap is one snap.

For the keys I follow the common numpad convention from 3D tools. Kp1, Kp3 and Kp7 map to the X, Y and Z handles. I keep them as three constants next to VERTICAL_BIAS so they sit with the file's other tuning values, and the switch can use them as case labels. I match on PhysicalKeycode instead of Keycode. The physical numpad key is what matters here, not the character the layout or Num Lock state might give it.

For the opposite side I need a modifier. Blender uses Ctrl, but this program already lists Ctrl as the "Snap Object Gizmo" shortcut. Ctrl plus a numpad key could then mean two things at once. I use Alt instead. With Alt held, the same three keys give the -X, -Y and -Z handles. Shift is a poor choice because, with Num Lock on, Shift changes what many numpad keys report on several platforms.

The trickier part is the pairing between handle and snap axis. The handles are not mapped the obvious way. The handle named X snaps along Vector3.Axis.Z, Y along X, and Z along Y. Each handle also has its own angle list, and the sign picks the negative list. The keyboard path has to reproduce this exactly, or Kp1 would give a different view than clicking X. I considered routing both paths through one shared table of handle to axis and angles. That would mean rewriting all six SnapTo methods, and it would fill the SnapTo bodies with a lookup that only the keyboard path needs. Instead, the switch in _UnhandledInput repeats the three pairings next to the key constants. The existing comment in SnapToX, which already documents the pairing, will say that _UnhandledInput repeats it and both must change together. Three lines of repetition, documented in both places, seems better to me than reworking six working handlers.

In each case the ternary on negative chooses between the positive and negative angle list for that handle, such as X_AXIS_ANGLES against NEGATIVE_X_AXIS_ANGLES. The axis passed to SnapCamera is the same for both signs, as it is in the SnapTo methods. The sign also reaches CalculateNewPosition and ExcludedWalls unchanged. So the wall the raycast ignores is the same one a click would ignore.

Only keys that match one of the three cases mark the input as handled, through GetViewport().SetInputAsHandled(). The default branch returns early. Every other key, including all non-numpad keys and the other numpad digits, keeps going to whatever else in the scene wants it. A matched key is consumed, so nothing further down the chain also acts on Kp1.

Here is an example. Say the camera sits at (0, 0, 10), Center is at the origin, and the raycast from the screen center hits (2, 3, 0). Today, pressing Kp1 does nothing here. With the shortcut, Kp1 calls SnapCamera with Vector3.Axis.Z, not negative, and X_AXIS_ANGLES. CalculateNewPosition gives a distance of 10 and returns (2, 3, 10). That is the same result the comment in CalculateNewPosition gives for a positive Z snap, and the same thing clicking the X handle does. The rotation is the entry of X_AXIS_ANGLES that ClosestCameraAngle picks, by the same comparison as before.

A second example: Alt plus Kp3 in the same situation. Today nothing happens. With the shortcut it calls SnapCamera with Vector3.Axis.X, negative, and NEGATIVE_Y_AXIS_ANGLES. The X coordinate becomes −10 and the other two come from the focus point. With the focus point assumed unchanged, that gives (−10, 3, 0). The focus point could differ, because ExcludedWalls now drops the SOUTH wall for that raycast. That matches clicking the -Y handle.

Some edge cases. The early return for an already matching basis moves into SnapCamera unchanged. So pressing the same shortcut twice is still a no-op on the second press, and the position computed for it is dropped, as the existing comment says. _UnhandledInput uses m_camera, m_center and m_wall_rids, which are set in _Ready. Godot does not deliver input to a node before it is ready, so the shortcut cannot run against unset fields. The hover highlight is deliberately left alone. It toggles on mouse enter and exit, and flipping it from a key press would leave the highlight out of step with whether the mouse is over the handle. Modifiers other than Alt are not filtered, so Ctrl with a numpad key still snaps to the positive handle. That is left as is, since how the object gizmo snap uses Ctrl is probably handled elsewhere.

The header comment of the class currently says the camera moves "on a left-button release". That will no longer be the only trigger, so I will update it to mention the shortcuts in _UnhandledInput. SnapCamera also gets a short summary explaining that both paths share it. The comments that moved with the snap body stay word for word, so their meaning does not change.

A test should check that each of the six key and modifier combinations produces the same CameraSettings as the matching handle click, given the same camera transform and focus point. It should check that echo events and key releases do nothing. It should check that a non-shortcut key is not marked as handled, while a matched one is. And it should check that pressing a shortcut when the camera already has the chosen rotation does not start a transition, the same as a repeated click.

@@ -1,7 +1,9 @@
 /*
  * Turns six clickable axis handles into a camera snap control with a hover highlight. The Area3D
  * signals for each handle are wired by name in _Ready. Each handle's SnapTo method passes an axis,
- * a sign and four candidate rotations to SnapToHelper. On a left-button release, the camera moves
+ * a sign and four candidate rotations to SnapToHelper, and the numpad shortcuts in _UnhandledInput
+ * reach the same snaps without the mouse. On a left-button release or a shortcut press, the camera
+ * moves
  * onto that axis at its current distance from the grid's Center node. Its other two coordinates
  * come from a focus point raycast from the screen center, and it takes the candidate rotation
  * nearest its current one. Camera, grid, wall RIDs and Center are looked up once in _Ready, so
@@ -22,6 +24,14 @@
 	/// direction costs 1.5 times as much as the same angle on X or Z.
 	/// </summary>
 	private const float VERTICAL_BIAS = 1.5f;
+
+	/// <summary>
+	/// Numpad keys that snap to the X, Y and Z handles, matched by physical key. Holding Alt picks
+	/// the matching negative handle instead.
+	/// </summary>
+	private const Key SNAP_X_KEY = Key.Kp1;
+	private const Key SNAP_Y_KEY = Key.Kp3;
+	private const Key SNAP_Z_KEY = Key.Kp7;
 
 
 	/// <summary>
@@ -115,6 +125,37 @@
 		negative_z.Connect("mouse_exited", new Callable(this, "ToggleNegativeZHighlight"));
 	}
 
+	public override void _UnhandledInput(InputEvent input_event)
+	{
+		// Unhandled input only, so a key typed into a focused text field never moves the camera.
+		// Held keys repeat as echo events; only the first press snaps.
+		if (input_event is not InputEventKey key || !key.Pressed || key.Echo)
+		{
+			return;
+		}
+
+		// Alt rather than Ctrl picks the negative handle, since Ctrl is already taken by the object
+		// gizmo snap. The pairing of handle to snap axis matches the SnapTo methods below.
+		bool negative = key.AltPressed;
+
+		switch (key.PhysicalKeycode)
+		{
+			case SNAP_X_KEY:
+				SnapCamera(Vector3.Axis.Z, negative, negative ? NEGATIVE_X_AXIS_ANGLES : X_AXIS_ANGLES);
+				break;
+			case SNAP_Y_KEY:
+				SnapCamera(Vector3.Axis.X, negative, negative ? NEGATIVE_Y_AXIS_ANGLES : Y_AXIS_ANGLES);
+				break;
+			case SNAP_Z_KEY:
+				SnapCamera(Vector3.Axis.Y, negative, negative ? NEGATIVE_Z_AXIS_ANGLES : Z_AXIS_ANGLES);
+				break;
+			default:
+				return;
+		}
+
+		GetViewport().SetInputAsHandled();
+	}
+
 	public void SnapToHelper(InputEvent input_event, Vector3.Axis axis, bool is_negative, List<Quaternion> angles)
 	{
 		if (input_event is InputEventMouseButton)
@@ -125,25 +166,7 @@
 			{
 				if (((InputEventMouseButton)input_event).ButtonIndex == MouseButton.Left)
 				{
-					Vector3 newOrigin = CalculateNewPosition(axis, is_negative);
-
-					// Picks, from the handle's four candidates, the one needing the least turn
-					// from the current orientation.
-					Quaternion newRotation = angles[ClosestCameraAngle(newOrigin, angles)];
-
-					// The snap keeps whichever projection mode the camera already uses.
-					var perspective = m_camera.Projection == Camera3D.ProjectionType.Perspective;
-					var settings = new Camera3D.CameraSettings(newOrigin, newRotation, perspective);
-
-					// Only the rotation is compared, so when it already matches, the position
-					// computed above is dropped as well.
-					if (m_camera.Basis == new Basis(newRotation))
-					{
-						// Nothing to change here, don't waste player time on a camera transition
-						return;
-					}
-
-					m_camera.LoadCameraFromSettings(settings);
+					SnapCamera(axis, is_negative, angles);
 				}
 			}
 		}
@@ -153,6 +176,33 @@
 	{
 		axis.Visible = !axis.Visible;
 		highlight.Visible = !highlight.Visible;
+	}
+
+	/// <summary>
+	/// Moves the camera onto the given axis and turns it to the nearest of the candidate rotations.
+	/// Shared by the click path in SnapToHelper and the keyboard shortcuts in _UnhandledInput.
+	/// </summary>
+	private void SnapCamera(Vector3.Axis axis, bool is_negative, List<Quaternion> angles)
+	{
+		Vector3 newOrigin = CalculateNewPosition(axis, is_negative);
+
+		// Picks, from the handle's four candidates, the one needing the least turn
+		// from the current orientation.
+		Quaternion newRotation = angles[ClosestCameraAngle(newOrigin, angles)];
+
+		// The snap keeps whichever projection mode the camera already uses.
+		var perspective = m_camera.Projection == Camera3D.ProjectionType.Perspective;
+		var settings = new Camera3D.CameraSettings(newOrigin, newRotation, perspective);
+
+		// Only the rotation is compared, so when it already matches, the position
+		// computed above is dropped as well.
+		if (m_camera.Basis == new Basis(newRotation))
+		{
+			// Nothing to change here, don't waste player time on a camera transition
+			return;
+		}
+
+		m_camera.LoadCameraFromSettings(settings);
 	}
 
 	private Vector3 CalculateNewPosition(Vector3.Axis axis, bool negative)
@@ -334,7 +384,8 @@
 	{
 		// The handle named X snaps along Vector3.Axis.Z, Y along X and Z along Y. The negative
 		// handles keep the same pairing with is_negative set, and each also selects which wall
-		// ExcludedWalls drops.
+		// ExcludedWalls drops. _UnhandledInput repeats this pairing for the numpad shortcuts, so a
+		// change here must be made there too.
 		SnapToHelper(input_event, Vector3.Axis.Z, false, X_AXIS_ANGLES);
 	}
 
